Each variable search returns only the highest-ranked matches up to the limit, and a caller has no way to say which variables it already has. A follow-up search with the same text therefore returns the same variables again. Let callers of the search optionally pass the full IDs of variables they do not want back. Those variables, and any match with the same alias and description as one of them, should be left out without using up the limit. If nothing remains, return null as for no matches. Existing calls must behave as they do today.

SearchVariablesAsync awaits the data browser search, copies the hits to a list, runs Distinct with VariableComparer, and returns null if nothing is left. Otherwise it orders the distinct hits by Similarity and takes the first limit of them, 50 by default. The parameters are the search text, the semantic flag and the limit. None of them lets a caller describe what it already holds, so asking for more on the same topic gives the same top entries again.

Raising limit does not solve this. A caller that has 50 variables and wants 50 more has to ask for 100 and discard the ones it knows. Filtering the returned list is no better with an unchanged limit, because the known variables have already taken their places in the Take call. The exclusion has to happen before the trimming, and that means inside this method.

I am adding an optional last parameter, excludedVariableIds, which defaults to null. The full ID is the right key because every result already carries it next to the alias, so a caller can pass back what it received without any conversion. I considered a skip count instead. A position only makes sense against an identical earlier search, though, while a list of IDs also works when the search text changes or when the variables were chosen some other way.

Comparing IDs alone is not enough. VariableComparer treats two hits as equal when alias and description match, and Distinct keeps the first one of each pair. If I dropped only the hit with the excluded ID, its twin would no longer be hidden by Distinct and would come back in its place. The user would see the same alias again, although the caller had asked for that variable to be left out. So I first collect the hits whose ID is excluded into a HashSet that uses the same comparer, and then drop every hit that this set contains.

A small example shows the difference. Suppose the search returns "Median Income" with ID A and similarity 0.9, a second "Median Income" with the same description and ID B at 0.8, and "Average Income" with ID C at 0.7, and the limit is 1. Today the result is A, and the caller has no way to get past it. With A excluded, the set holds the first hit, B matches it by alias and description, and only C is left to rank, so the result is C. An exclusion by ID alone would have returned B. Excluding B instead of A also gives C, because the set is built from all hits before Distinct runs.

The effect on the limit follows from the order of the steps. With 120 distinct hits and the default limit, the first call returns the 50 with the highest similarity. If the caller passes those 50 IDs to a second call and the search returns the same hits, 70 remain and the next 50 by similarity come back. A third call that excludes all 100 returns the last 20.

When the parameter is omitted or null, the ID set is empty, so no hit is collected and the added Where lets everything through. Distinct then sees the same hits in the same order as today, and ranking and trimming are unchanged. When every hit is excluded, the existing check on Any returns null, just as it does for a search without matches. I keep that instead of introducing an empty list, so callers have only one "nothing found" result to handle, and the comment above the method says so.

Two limits remain. IDs are compared exactly, which suits values taken from earlier results but will not match an ID whose casing was altered on the way. Also, a twin is recognised only if the excluded variable itself is among the hits of the current search, because an ID alone tells the method nothing about alias or description. For repeated searches on one topic the excluded variable is probably among the hits, and an extra lookup for the other cases does not seem worth its cost.

Tests should pin down that omitting the argument gives the same list as passing an empty one, and that excluding either member of a pair with equal alias and description removes both. They should also check that excluded hits do not use up the limit, that an unknown ID changes nothing, and that excluding every hit gives null. The search goes through the static DataBrowserApi, so such tests probably need a real data source or a seam around that call. The comments on ranking and on GetHashCode also need to mention the exclusion, because both now describe code that it depends on.

@@ -1,8 +1,8 @@
 /*
  * Searches the active Business Analyst data source for variables matching a text query and returns
  * them as assistant-ready variables. The data source settings are resolved on a QueuedTask first,
- * then passed to the data browser search; results are de-duplicated by field alias and
- * description, ranked by similarity and trimmed to a limit.
+ * then passed to the data browser search; variables the caller excludes are dropped, and the rest
+ * are de-duplicated by field alias and description, ranked by similarity and trimmed to a limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,16 @@
 {
     internal class BAAssistantExtensionUtilities
     {
+        // Returns null when nothing matches, and also when every match is excluded.
+        // excludedVariableIds takes full ID strings, as carried by earlier results of this method,
+        // so that a follow-up search can ask for variables the caller does not have yet. A hit is
+        // left out when its ID is listed, or when it has the same alias and description as a hit
+        // whose ID is listed. Excluded hits do not count towards the limit.
         internal static async Task<List<AIDataCollectionVariable>> SearchVariablesAsync(
             string searchText,
             bool useSemanticSearch,
-            int limit = 50)
+            int limit = 50,
+            IEnumerable<string> excludedVariableIds = null)
         {
             // The environment value selects the data source, and the settings built from it are
             // what the search call needs, so this lookup must finish before searching.
@@ -30,18 +36,29 @@
                 var dataSource = BAServicesManager.Instance.DataSourceService.GetDataSource(envvalue);
                 return DataSourceSettingsTools.CreateFromDataSourceInfo(dataSource);
             });
+            var hits = (await DataBrowserApi.SearchVariablesAsync(settings, searchText, useSemanticSearch))
+                .ToList();
+            var comparer = new VariableComparer();
+            var excludedIds = new HashSet<string>(excludedVariableIds ?? Enumerable.Empty<string>());
+            // The excluded hits are collected from the full list, before Distinct, and compared by
+            // alias and description. Dropping them by ID alone would let a duplicate with another
+            // ID take the place of the excluded variable.
+            var excludedHits = new HashSet<IItem>(
+                hits.Where(v => excludedIds.Contains(v.ID.FullId)),
+                comparer);
             // Distinct keeps the first item of each alias and description pair, in search order,
             // before any ranking happens.
-            var collection = (await DataBrowserApi.SearchVariablesAsync(settings, searchText, useSemanticSearch))
-                .ToList()
-                .Distinct(new VariableComparer());
+            var collection = hits
+                .Where(v => !excludedHits.Contains(v))
+                .Distinct(comparer);
             if (collection == null || !collection.Any())
             {
                 return null;
             }
             var result = new List<AIDataCollectionVariable>();
-            // Ranking happens after de-duplication, so 120 distinct hits with the default limit of
-            // 50 yield the 50 highest similarities.
+            // Ranking happens after exclusion and de-duplication, so 120 distinct hits with the
+            // default limit of 50 yield the 50 highest similarities. Excluding those 50 when the
+            // same hits are searched again yields the next 50.
             foreach (var item in collection.OrderByDescending(v => v.Similarity).Take(limit))
             {
                 // Each result carries the alias as its display text and the full ID string.
@@ -63,7 +80,8 @@
             {
                 var (alias, description) = GetAliasAndDescription(obj);
                 // Concatenating alias and description gives equal items equal hashes, which
-                // Distinct needs to group them.
+                // Distinct needs to group them and the set of excluded hits needs to find
+                // duplicates of an excluded variable.
                 return (alias + description).GetHashCode();
             }
 
